The save-file dialog only builds a proper filter when the extension is passed with a leading dot, such as ".csv". Passing "csv" gives the pattern "*csv", and passing "*.csv" gives "**.csv", so the filter label looks odd and can match the wrong files. Both spellings should show the same single "*.csv" entry that ".csv" gives. Null or empty extensions should keep working as they do now.

`ShowSaveFileDialog` puts the caller's `fileExtension` straight into `DefaultExt` and into the filter string `$"*{fileExtension}|*{fileExtension}"`. The comment above it assumes a value like ".csv", and that case works: the filter is "*.csv|*.csv". Nothing in the signature asks for the dot, though. "csv" and "*.csv" are just as natural to pass. With "csv" the filter becomes "*csv|*csv". That pattern accepts any name ending in those three letters, with or without a dot, and the label shown in the dropdown differs from the ".csv" case. With "*.csv" the filter becomes "**.csv|**.csv", and `DefaultExt` gets a wildcard, which is probably not what the dialog expects to append to a typed name.

I want one private helper that reduces these spellings to the canonical ".ext" form. `ShowSaveFileDialog` will use the result for both `DefaultExt` and `Filter`, so the two can't disagree. I'm not changing the public signature or documenting a stricter contract. Accepting the looser input is cheaper for callers, and it doesn't change anything for those already passing ".csv". Normalising only the filter and leaving `DefaultExt` raw would fix the visible label, but it would leave the wildcard problem in place, so both properties get the same value. The existing comment describes the ".csv" example, so I'm rewriting it to say that all three spellings give the same filter.

The helper trims surrounding whitespace, strips leading '*' and then leading '.', and puts back exactly one dot. Null or whitespace-only input is returned unchanged. Today a null extension gives the filter "*|*" and a null `DefaultExt`, and I don't want to change that. If nothing is left after stripping, as with "*." or "..", the helper returns an empty string. The filter then falls back to "*|*" instead of a meaningless "*.|*.". Extensions with several parts, such as ".tar.gz", keep their inner dots because only the leading ones are stripped.

Examples:
- "csv": now the filter is "*csv|*csv" and `DefaultExt` is "csv". After the fix, the filter is "*.csv|*.csv" and `DefaultExt` is ".csv".
- "*.csv": now the filter is "**.csv|**.csv". After the fix, it is "*.csv|*.csv".
- ".csv": the filter is "*.csv|*.csv" both before and after the fix.

The returned path, the overwrite prompt, the folder-exists check and the empty-string result on cancel all stay as they are.

Tests should pin the helper's output for ".csv", "csv", "*.csv", " .csv ", "*.", null and "". For null it should return null, and for "" it should return "". A case for ".tar.gz" should confirm that inner dots survive. The open-file and folder dialogs take a complete filter or no extension at all, so they are unaffected. No caller passing a dotted extension sees any difference.

@@ -40,16 +40,18 @@
 
         public static string ShowSaveFileDialog(this IDialogService dlgService, string fileName, string fileExtension, string title = "保存先を指定してください")
         {
-            // For fileExtension ".csv" the filter becomes "*.csv|*.csv", a single entry whose
-            // label and pattern match. OverwritePrompt asks before an existing file is replaced.
+            // The extension is normalised first, so ".csv", "csv" and "*.csv" all give the filter
+            // "*.csv|*.csv", a single entry whose label and pattern match. OverwritePrompt asks
+            // before an existing file is replaced.
+            var extension = NormalizeFileExtension(fileExtension);
             var dlg = new VistaSaveFileDialog
             {
                 Title = title,
-                DefaultExt = fileExtension,
+                DefaultExt = extension,
                 FileName = fileName,
                 RestoreDirectory = true,
                 OverwritePrompt = true,
-                Filter = $"*{fileExtension}|*{fileExtension}"
+                Filter = $"*{extension}|*{extension}"
             };
 
             // A path is returned only when the user confirms and its folder exists; otherwise the
@@ -103,5 +105,24 @@
                 return null;
             }
         }
+
+        private static string NormalizeFileExtension(string fileExtension)
+        {
+            // Null or blank extensions pass through untouched, so the filter stays "*|*" as
+            // before and the dialog keeps listing every file.
+            if (string.IsNullOrWhiteSpace(fileExtension))
+            {
+                return fileExtension;
+            }
+
+            // Strip a leading wildcard and any leading dots, then put back exactly one dot.
+            var extension = fileExtension.Trim().TrimStart('*').TrimStart('.');
+            if (extension.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return "." + extension;
+        }
     }
 }
